The planning view only builds correct rows when the projects arrive ordered by project leader. If a leader's projects are not next to each other, that leader gets a second header row with a new priority number. The weekend shading also gets a second slot for the same leader row, and the leader's projects end up split across the view. The view should group each leader's projects under a single header row whatever order the projects come in. Projects that already arrive ordered by leader must look exactly as they do today.

Today `DisplayAppointments` walks `Projekte` in the order it is stored and compares each project's `projektleiter` with `currentManager`, the leader of the previous project. Whenever they differ, it adds a `clsProjektleiter` header row with the next `pLPrioID` and the leader's total, then adds the project row. `SetSpecialDays` uses the same comparison against `currentPL` to decide when a leader row needs its own weekend slot. The comment above the `DisplayAppointments` loop admits the weakness: the loop only works if `Projekte` is ordered by leader, and otherwise the same leader gets several rows and IDs.

Nothing in this class guarantees that order. `GibProjekte` copies whatever `clsDaten.GibProjekte()` returns. The comment there says the rows come ordered, but that rests on the query elsewhere. `Projekte` also has a public setter, so any code can hand the view a list in another order. The user control creates the view model and calls `DisplayAppointments()` again itself, and that call also iterates whatever `Projekte` holds at that moment.

Take three projects in this order: A (id 1, leader "Meier"), B (id 2, leader "Schulz"), C (id 3, leader "Meier"). The present loop produces a Meier header with ID 0, then A, a Schulz header with ID 1, then B, then a second Meier header with ID 2, then C. Both Meier headers show the full sum of A and C, because `GibProjektleiterGesamtsumme` scans all of `Projekte`, so the total also appears twice. `SetSpecialDays` adds a leader slot named "Meier" twice. The two Meier header resources probably share the same resource name, and the control then has two rows it cannot tell apart.

I want each leader's projects grouped together before either loop runs. Leaders should keep the order in which they first appear, and projects should keep their relative order within a leader. Then a list that is already ordered by leader passes through unchanged, and the header IDs, row order and slots stay exactly as today. Only lists that are out of order change. For the example above, the grouped order is A, C, B. That gives a Meier header with ID 0, then A and C, then a Schulz header with ID 1, then B. `SetSpecialDays` adds one leader slot each for "Meier" and "Schulz" beside the project slots for A, C and B.

The code suggests other ways to do this. One is to sort `Projekte` itself inside `GibProjekte`. That would not cover a list assigned through the public setter, and it would reorder a collection other code may bind to. Another is to sort alphabetically. That would reorder leaders even when the input is already grouped, which breaks the promise that grouped input stays the same. A third is to keep a set of leaders already seen and skip duplicate headers. That would only hide the duplicate header, because C would still be drawn below Schulz's projects. So I add a small private helper that returns a grouped list and leave `Projekte` untouched. `DisplayAppointments` and `SetSpecialDays` then iterate that list instead of `Projekte` directly. With both loops on the same order, the row names they build, `projektleiterkrzl` plus `id` and the bare leader name, still line up.

The helper first collects the distinct leader names in first-appearance order. It then adds, for each of those names, every project whose `projektleiter` equals it. `List<string>.Contains` compares strings exactly and case-sensitively, like the `==` that `GibProjektleiterGesamtsumme` uses. So the grouping uses the same notion of "same leader" as the totals. A null leader is handled too: `Contains(null)` and `null == null` both work, so projects without a leader also form one group. The helper needs `System.Collections.Generic`, which the file does not import yet. I write it with plain loops rather than pulling in LINQ, which matches the rest of the file.

A few edge cases need checking. A project listed once under each of several leaders arrives as separate `clsProjekt` instances with different leaders, so each copy lands in its leader's group as before. An empty `Projekte` gives an empty grouped list, so both loops do nothing, as now. I deliberately keep the `currentManager` and `currentPL` comparisons with their initial `""` unchanged. A project with an empty leader name at the very start therefore still gets no header row, exactly as today. Changing that quirk is a separate question and not part of this task.

The cost is quadratic in the number of leaders times projects. For a planning view that already queries the phases of every project one at a time, that is negligible.

Several comments become false and need mending. The one above the `DisplayAppointments` loop says `Projekte` must be ordered by leader. The `SetSpecialDays` loop should say it uses the same grouping. The comment in `GibProjekte` claims `DisplayAppointments` needs the database order. That order is now just a convenience that keeps the output as it was.

A test should pin down two things. For the A, B, C example, `ResourceTypeCollection` should hold exactly one header per leader, with IDs 0 and 1, and the resources in the order Meier, A, C, Schulz, B. `NonWorkingHours` should hold one leader slot per distinct leader plus one slot per project. A second case with already grouped input should give the same resource order and IDs as the loop produces today.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.ScheduleView;
@@ -62,10 +63,10 @@
             string currentManager = "";
             int pLPrioID = 0;
 
-            // A leader row is only added when the leader differs from the previous project, so
-            // Projekte must be ordered by project leader. Otherwise the same leader gets several
-            // rows and IDs.
-            foreach (clsProjekt proj in Projekte)
+            // A leader row is only added when the leader differs from the previous project. The
+            // projects are therefore grouped by leader first, so each leader gets exactly one row
+            // and one ID even when Projekte is not ordered by project leader.
+            foreach (clsProjekt proj in GibProjekteNachProjektleiter())
             {
                 if (currentManager != proj.projektleiter)
                 {
@@ -109,6 +110,37 @@
             return summe;
         } //Ermittelt die Summe aller Honorare des Projektleiters
 
+        /// <summary>
+        /// Returns the projects grouped by project leader. Leaders keep the order in which they
+        /// first appear in Projekte and each leader's projects keep their order, so projects that
+        /// already come ordered by leader stay exactly as they are.
+        /// </summary>
+        private List<clsProjekt> GibProjekteNachProjektleiter()
+        {
+            List<string> projektleiter = new List<string>();
+            foreach (clsProjekt p in Projekte)
+            {
+                if (!projektleiter.Contains(p.projektleiter))
+                {
+                    projektleiter.Add(p.projektleiter);
+                }
+            }
+
+            List<clsProjekt> gruppiert = new List<clsProjekt>();
+            foreach (string pl in projektleiter)
+            {
+                foreach (clsProjekt p in Projekte)
+                {
+                    // Leaders are matched by exact, case-sensitive name, as in GibProjektleiterGesamtsumme.
+                    if (p.projektleiter == pl)
+                    {
+                        gruppiert.Add(p);
+                    }
+                }
+            }
+            return gruppiert;
+        } //Gruppiert die Projekte nach Projektleiter
+
         public void SetSpecialDays()
         {
             // Specifies which hours are not considered working time / https://docs.telerik.com/devtools/wpf/controls/radscheduleview/appointments/nonworking-time
@@ -116,7 +148,8 @@
 
             string currentPL = "";
 
-            foreach(clsProjekt proj in Projekte)
+            // Same grouping as in DisplayAppointments, so every leader row gets exactly one slot.
+            foreach(clsProjekt proj in GibProjekteNachProjektleiter())
             {
                 // Only the time span from midnight to midnight, one full day, matters here. The
                 // recurrence repeats it on every weekend day from the start date onward.
@@ -172,8 +205,9 @@
         {
             ObservableCollection<clsProjekt> projekte = new ObservableCollection<clsProjekt>();
 
-            // The rows come ordered by project leader, as DisplayAppointments needs; a project
-            // with several leaders comes once under each of them.
+            // The rows come ordered by project leader, which keeps the view in that order;
+            // DisplayAppointments groups by leader itself. A project with several leaders comes
+            // once under each of them.
             foreach (System.Data.DataRow row in clsDaten.GibProjekte().Rows)
             {
                 clsProjekt projekt = new clsProjekt(row);
